The only stage whose death path is tested on its own is Stage01. BossScreen has no game-over case at all. Stage02 reaches game over only through a player handed on from Stage01, and that case stops at the "Game Over!" title without checking that the title screen follows or that the top screen really is a score screen. No case checks that a hit which leaves some health keeps the stage running. Every stage that takes a player should be held to the same rule: a fatal hit ends the stage at once with a Game Over score screen, then the title, and a survivable hit does not.

Three stages in this suite take a player: Stage01Screen, Stage02Screen and BossScreen. Each is built with null, presumably so that it makes its own player. Only HealthAtZeroInStage01ShowsGameOverThenTheTitle drives a stage to game over directly. It steps 0.1 s, applies GetDamage(99), casts the top screen to ScoreScreen, checks the "Game Over!" title, and waits up to 6 s for a TitleScreen. BossScreen appears only in the clear route and in the title-key theory, so its death path is never run. Stage02's death path runs only at the tail of the Stage01-cleared case, and that case checks the title through GameHost.Field on the bare top screen.

That tail check is weaker than the one in the Stage01 game-over case in two ways. It never requires the top screen to be a ScoreScreen, so any screen with a string field named "title" would pass. It also stops at the title without stepping on to confirm that Stage02's game over leads to the TitleScreen the way Stage01's does. Nothing anywhere checks the other side of the rule either: damage that leaves health above zero must not end the stage. A stage that ended on any hit would pass every case here.

I want one rule applied to all three stages. A fatal hit puts a "Game Over!" ScoreScreen on top with no step in between. A TitleScreen follows within 6 s. A hit one point short of fatal leaves no ScoreScreen on top. A Theory over the stage types fits this best. It matches how TitleKeyOpensItsScreenOnce already takes a Type per row, and adding a fourth stage later becomes one InlineData line. I build each stage with Activator.CreateInstance(stageType, new object[] { null }), which calls the same one-argument constructor the other cases call with null. The explicit object array matters. Passing a bare null to the params overload would mean "no arguments" and pick a parameterless constructor instead. Activator lives in System, which is already imported.

I keep the existing Stage01 case with its literal 99. It pins a specific number that the theory does not. The new theory uses player.Health and player.Health - 1 instead, the same way the Stage01-cleared case already uses GetDamage(player.Health). That way it makes no assumption about each stage's starting health. If a stage's player had 10 health, the first hit would deal 9 and leave 1, and Assert.True(player.Health > 0) would hold. The top screen would still be the stage, so Assert.IsNotType<ScoreScreen> would pass. The second hit would then deal exactly 1 and must bring the Game Over screen up at once. If a player somehow started at 1, the first hit would deal 0. The alive check and the no-score check would still be meaningful, and only the second hit would be fatal.

The player is read with GameHost.Field<PlayerEntity>(stage, "player"), exactly as the other cases read it from Stage01Screen and Stage02Screen. BossScreen takes the same null argument and probably holds its player in a field of the same name. That still has to be checked against the screen itself. If the name differs, the Boss row fails at the Field call rather than passing silently, which is the outcome I want.

The check "top screen is a ScoreScreen with this title" now appears in several places. I pull it into a private static helper, TopScoreScreen(ScreenManager manager, string title). It takes manager.GetScreens().Last(), requires it to be a ScoreScreen, asserts the title through GameHost.Field<string>, and returns the score screen. For the type requirement I use Assert.IsAssignableFrom<ScoreScreen> rather than Assert.IsType<ScoreScreen>. IsAssignableFrom accepts exactly what the old explicit cast accepted, including any subclass, so the Stage01 game-over case keeps its meaning. Only the failure changes, from an InvalidCastException to an xUnit assertion message. The comment that talks about "the cast" no longer fits, so I reword it to describe the helper's requirement.

In the Stage01-cleared case, the tail changes from Field on an untyped top screen to the same helper. That is a strict sharpening: the top screen now has to be a ScoreScreen as well as carry the "Game Over!" title. I also add a StepUntil<TitleScreen>(manager, 6) after it. Stage02 reached through a handed-on player is then held to the same ending as every other game over. The 6 s bound is the one the existing game-over and stage-clear cases already use for the score-to-title hand-off, so I introduce no new timing assumption.

Concretely, under the present lines, a Stage02 whose death put some other screen with a "title" field on top would still satisfy the Stage01-cleared case. A BossScreen whose player could reach zero health without any screen change would satisfy every case. Under the new lines, the first fails in TopScoreScreen's type check. The second fails in the Boss row of the theory at the same call, because the last screen would still be the BossScreen.

There is an edge in the theory's first step of 0.1 s. It mirrors the Stage01 game-over case and gives the stage one update before the player is read and damaged. I read the player after that step rather than before it, so a stage that builds or replaces its player during its first update is still covered. Enemies could in principle land a hit in that 0.1 s. The existing Stage01 case makes the same assumption, and the alive check after the first hit would show it if it ever stopped holding.

I leave the stage-clear cases for Stage02 and the boss as they are. There, StepUntil<ScoreScreen> already hands back the score screen to inspect, and whether it is the topmost screen at that instant is not what those cases are about. Likewise, I do not assert whether the stage stays underneath the Game Over screen as a popup or is removed. Nothing in this suite pins that down, and the rule I am adding does not depend on it.

The header comment lists the covered routes. I extend it to say that game over is now checked from every stage that takes a player, so the summary stays true.

What the theory pins down, for each of the three stage types, is this. The constructor accepts a null player. A survivable hit leaves the player alive and no ScoreScreen on top. A fatal hit puts a "Game Over!" ScoreScreen on top with no step in between. A TitleScreen arrives within 6 s. Alongside it, the Stage01-cleared case now makes Stage02's inherited-player death meet the same rule. No existing check is dropped or loosened.

@@ -2,8 +2,8 @@
  * Checks how screens hand control to one another. Each case gets a ScreenManager from
  * GameHost.Run, advances simulated seconds with Step or StepUntil, and reads named fields through
  * GameHost.Field. The cases cover title-key navigation, stage-clear and game-over routes through
- * ScoreScreen, passing the player from Stage01 to Stage02, and the transition states of popups,
- * full screens and exiting screens.
+ * ScoreScreen, game over reached from every stage that takes a player, passing the player from
+ * Stage01 to Stage02, and the transition states of popups, full screens and exiting screens.
  */
 using System;
 using System.Linq;
@@ -79,7 +79,9 @@
                 // Damage equal to the remaining health brings it to zero, and no step is needed
                 // before the Game Over screen is on top.
                 player.GetDamage(player.Health);
-                Assert.Equal("Game Over!", GameHost.Field<string>(manager.GetScreens().Last(), "title"));
+                TopScoreScreen(manager, "Game Over!");
+                // Stage02's game over, reached with the handed-on player, still ends at the title.
+                GameHost.StepUntil<TitleScreen>(manager, 6);
             });
         }
 
@@ -122,9 +124,40 @@
                 // must be added as soon as 99 damage is taken.
                 GameHost.Field<PlayerEntity>(stage, "player").GetDamage(99);
 
-                // The cast throws if the top screen is anything but a ScoreScreen.
-                ScoreScreen score = (ScoreScreen)manager.GetScreens().Last();
-                Assert.Equal("Game Over!", GameHost.Field<string>(score, "title"));
+                // The top screen must be a ScoreScreen titled "Game Over!".
+                TopScoreScreen(manager, "Game Over!");
+                GameHost.StepUntil<TitleScreen>(manager, 6);
+            });
+        }
+
+        /// <summary>
+        /// Each stage that takes a player must send a fatal hit straight to the Game Over score
+        /// screen and then to the title, while a hit that leaves any health keeps the stage
+        /// running.
+        /// </summary>
+        [Theory]
+        [InlineData(typeof(Stage01Screen))]
+        [InlineData(typeof(Stage02Screen))]
+        [InlineData(typeof(BossScreen))]
+        public void HealthAtZeroInAnyStageShowsGameOverThenTheTitle(Type stageType)
+        {
+            GameHost.Run(manager =>
+            {
+                // Every stage is built the way the other cases build it, with no player handed in.
+                GameScreen stage = (GameScreen)Activator.CreateInstance(stageType, new object[] { null });
+                manager.AddScreen(stage);
+                GameHost.Step(manager, 0.1);
+                PlayerEntity player = GameHost.Field<PlayerEntity>(stage, "player");
+
+                // One point short of the remaining health leaves the player alive, so no score
+                // screen may be on top yet.
+                player.GetDamage(player.Health - 1);
+                Assert.True(player.Health > 0);
+                Assert.IsNotType<ScoreScreen>(manager.GetScreens().Last());
+
+                // The last point ends the stage at once, with no step in between.
+                player.GetDamage(player.Health);
+                TopScoreScreen(manager, "Game Over!");
                 GameHost.StepUntil<TitleScreen>(manager, 6);
             });
         }
@@ -170,5 +203,16 @@
                 Assert.DoesNotContain(screen, manager.GetScreens());
             });
         }
+
+        /// <summary>
+        /// Requires the top screen of the manager to be a ScoreScreen with the given title and
+        /// returns it.
+        /// </summary>
+        private static ScoreScreen TopScoreScreen(ScreenManager manager, string title)
+        {
+            ScoreScreen score = Assert.IsAssignableFrom<ScoreScreen>(manager.GetScreens().Last());
+            Assert.Equal(title, GameHost.Field<string>(score, "title"));
+            return score;
+        }
     }
 }
